A new settings set with no stored executer label always starts on Default if that label exists, and otherwise on whichever label the manager lists first. A derived settings class has no say in this, so a service that suits another label starts on the wrong one, and the result can depend on list order. Let a derived class state which label it would rather start with. Use that label when it is available, both for a new set and where clearing the label currently falls back to the first one. Classes that state nothing, and labels already stored, must behave as they do today.

The starting label is settled in Initialize. If ExecuterLabel is null or empty, it takes DefaultExecuterLabel when ExecuterLabels contains it, and otherwise the first entry or NoExecuterLabel. The ExecuterLabel setter has its own version of the last part: an empty value, when Default is not among the labels, becomes the first entry or the empty string. Nothing in either place asks the derived class, so the only things that count are the name Default and the position in the list.

That is awkward because this is an abstract base whose other label decisions already go through virtual members. ConvertExecuterLabel can adjust a value that is being assigned, but it is a poor place for a preference: it receives a label and cannot tell a starting choice from one a user made. A subclass that turned A into B there would also override someone deliberately picking A. Assigning ExecuterLabel in the derived constructor is no better, since by then Initialize has filled the label in, and a freshly chosen A looks the same as a stored A.

So I want a separate virtual hook that returns the preferred label, and one private method that resolves the starting label from it. The order is the preferred label if the manager offers it, then Default, then the first label, then the empty string. The hook returns DefaultExecuterLabel unless overridden, which makes the first two steps coincide for every class that says nothing. A preference is only a wish: a subclass that names a label which is not registered gets exactly the choice it would get now, so it never ends up on a label the list does not contain.

Take labels A and B and a subclass that prefers B. Today Initialize finds no Default and assigns A; with the hook it assigns B. With labels Default and A and a preference for A, today's result is Default and the new one is A. Without an override, A and B still give A, A and Default still give Default, and an empty list still gives the empty string. All of these are before ConvertExecuterLabel, which by default returns its argument unchanged.

The setter needs the same rule, otherwise a set that starts on B would jump to A as soon as its label is cleared. With A and B and a preference for B, assigning the empty string stores A today and will store B. I leave the condition in front of that fallback alone. When Default is among the labels, an empty value still goes through ConvertExecuterLabel rather than being replaced, even if the subclass prefers something else. Saved sets or callers may probably rely on being able to hold an empty label there, and changing that is a different question.

Conversion stays where it is. Initialize assigns through the setter, so a non-empty starting label passes through ConvertExecuterLabel as before, and the HTTP post and streaming settings that override it keep seeing the starting value. The setter's own fallback stores its result without conversion, as it does now. The comment on ConvertExecuterLabel speaks of the first label in that case, so it has to speak of the starting label instead, and the descriptions of the setter, of Initialize and of the class need the same correction.

One thing a subclass author must know is that the hook can run while the base constructor is still executing, because Initialize is called from there. An override that reads a field assigned in the derived constructor body would see its default value. ConvertExecuterLabel is already reached the same way, so this is no new kind of risk, but I will say it in the hook's comment. Returning a constant is the expected use. A null result simply does not match any real label and leads on to Default.

A test should use a small derived class and a fake label manager with a fixed list. It should pin down that a preferred label wins over both Default and list order, that an unavailable preference falls through to Default and then to the first label, and that no override gives today's results. It should also check that clearing the label with A and B returns to the preferred one, that clearing it with Default present still stores the empty string, and that an existing non-empty label survives Initialize whatever the preference is.

@@ -1,8 +1,9 @@
 /*
  * Base class for a service's persistent settings sets that adds an ExecuterLabel choice, whose
  * allowed values come from a label manager queried by service identity. The constructors store the
- * identity and the manager, then choose a starting label: Default if that label exists, else the
- * first label, else the empty string. Whether the label is shown, read-only or renamed in the
+ * identity and the manager, then choose a starting label: the label the subclass prefers if it
+ * exists, else Default if that exists, else the first label, else the empty string.
+ * Whether the label is shown, read-only or renamed in the
  * property grid depends on how many labels exist and on the OnGetExecuterLabel hooks that
  * subclasses override. The class also provides set handling (get, add, create, clone) through
  * IServiceSettingsSet and carries the identity and manager through cross-domain serialization.
@@ -182,9 +183,10 @@
         /// <summary>
         /// The property is hidden when HideExecuterLabel is true and read-only when
         /// DisableExecuterLabel is true. The setter stores ConvertExecuterLabel(value) if Default
-        /// is an available label or the value is not empty. Otherwise it stores the first available
-        /// label, or the empty string if none exist. With labels A and B, assigning "" stores A;
-        /// with labels Default and A, assigning "" passes "" through ConvertExecuterLabel. A value
+        /// is an available label or the value is not empty. Otherwise it stores the label picked by
+        /// GetStartingExecuterLabel. With labels A and B, assigning "" stores B if the subclass
+        /// prefers B, else A; with labels Default and A, assigning "" passes "" through
+        /// ConvertExecuterLabel, whatever the subclass prefers. A value
         /// is not checked against the list.
         /// </summary>
         [TypeConverter(typeof(ServiceExecuterLabelConverter))]
@@ -192,7 +194,7 @@
         [ReadOnlyDependency(DisableExecuterLabelPropertyName, true, typeof(EqualityDependencyEvaluator))]
         [RefreshProperties(RefreshProperties.All)]
         [UserScopedSetting]
-        public string ExecuterLabel { get => (string)((SettingsBase)this)[nameof(ExecuterLabel)]; set => ((SettingsBase)this)[nameof(ExecuterLabel)] = ExecuterLabels.Contains(DefaultExecuterLabel) || value != NoExecuterLabel ? ConvertExecuterLabel(value) : ExecuterLabels.FirstOrDefault() ?? NoExecuterLabel; }
+        public string ExecuterLabel { get => (string)((SettingsBase)this)[nameof(ExecuterLabel)]; set => ((SettingsBase)this)[nameof(ExecuterLabel)] = ExecuterLabels.Contains(DefaultExecuterLabel) || value != NoExecuterLabel ? ConvertExecuterLabel(value) : GetStartingExecuterLabel(); }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public List<string> ExecuterLabels => executerLabelManager.GetLabels(serviceIdentity).ToList();
@@ -336,9 +338,16 @@
         protected void RemoveExecuterLabel(string label) => executerLabelManager.ClearLabel(serviceIdentity, label);
 
         /// <summary>
-        /// Called by the ExecuterLabel setter, except when it falls back to the first label.
+        /// Called by the ExecuterLabel setter, except when it falls back to the starting label.
         /// </summary>
         protected virtual string ConvertExecuterLabel(string label) => label;
+
+        /// <summary>
+        /// The label a derived class wants to start with. It is used only if the manager offers it.
+        /// This can be called from the base constructor, so an override must not depend on state
+        /// that the derived constructor sets.
+        /// </summary>
+        protected virtual string OnGetPreferredExecuterLabel() => DefaultExecuterLabel;
 
         #endregion
 
@@ -347,8 +356,7 @@
         /// <summary>
         /// The manager must be assigned before ExecuterLabel is touched, because the label setter
         /// reads ExecuterLabels, which queries the manager. A label already stored is kept.
-        /// Otherwise labels A and Default give Default, labels A and B give A, and no labels give
-        /// the empty string.
+        /// Otherwise the label picked by GetStartingExecuterLabel is assigned.
         /// </summary>
         private void Initialize(ServiceIdentity identity, IServiceExecuterLabelManager labelManager)
         {
@@ -358,15 +366,25 @@
 
             if (String.IsNullOrEmpty(ExecuterLabel))
             {
-                if (ExecuterLabels.Contains(DefaultExecuterLabel))
-                {
-                    ExecuterLabel = DefaultExecuterLabel;
-                }
-                else
-                {
-                    ExecuterLabel = ExecuterLabels.FirstOrDefault() ?? NoExecuterLabel;
-                }
-            }
+                ExecuterLabel = GetStartingExecuterLabel();
+            }
+        }
+
+        /// <summary>
+        /// Picks the preferred label if it is available, else Default, else the first label, else
+        /// the empty string. Without a preference, labels A and Default give Default, and labels A
+        /// and B give A.
+        /// </summary>
+        private string GetStartingExecuterLabel()
+        {
+            var labels = ExecuterLabels;
+            var preferredLabel = OnGetPreferredExecuterLabel();
+
+            if (labels.Contains(preferredLabel)) return preferredLabel;
+
+            if (labels.Contains(DefaultExecuterLabel)) return DefaultExecuterLabel;
+
+            return labels.FirstOrDefault() ?? NoExecuterLabel;
         }
 
         #endregion
